The ROOM-BED check on a bed name only looks for a dash somewhere and refuses a dash in the last position. Names such as "-A1", "101--A" or "101- " therefore get past it, although the room, the bed or a middle part is missing or just spaces. Such a name does not identify a bed. Any name with an empty or whitespace-only part should be refused, with the same message on the Name field as today. Names like "101-A" and "D101-A-6" must stay valid, and "101" and "101-" must keep failing.

BedNameValidation asks two questions of a non-null name: does it contain a dash, and is its last character a dash. Both failures carry the same message, which asks for a designation in 'ROOM-BED' format. Neither question is whether there is anything on each side of the dash. The first only proves that a separator exists, and the second covers just one way of leaving a part out, namely a bare dash at the very end.

That leaves three gaps. With "-A1" the Contains test succeeds and the last character is '1', so the method returns null and a name with no room is accepted. With "101--A" the dash is found and the last character is 'A', so the hole in the middle goes unnoticed. With "101- " the last character is a space, not a dash, so a bed made of nothing but a blank slips by. All three are within the 3 to 15 characters the header comment describes, so I cannot count on a length limit to catch them.

The common cause is that the check looks at single characters while the rule is about parts. I could add a test for a leading dash, another for a doubled one and a trim for the trailing space, but each would patch one symptom, and "101- -A" would still need its own case. Splitting the name on '-' states the rule directly: there must be at least two parts, and none may be blank. A regular expression could say the same thing, but it would be harder to read beside the comment and would tempt someone to restrict which characters a room or bed may use, which is not wanted here.

Running the examples through the split, "-A1" gives an empty string and "A1", so the blank-part test refuses it. "101--A" gives "101", an empty string and "A", and is refused too. "101- " gives "101" and a single space, which IsNullOrWhiteSpace treats as blank. On the accepting side, "101-A" gives two filled parts, and "D101-A-6", the example in the message itself, gives three, so I must not cap the number of parts at two. A name like "101 -A" also stays valid, because only a part that is entirely blank counts as missing; trimming or rejecting stray spaces around real text would be a different rule.

The existing outcomes need care. "101" splits into one part and fails the count, and "101-" ends in an empty part and fails the blank test, each with one failure on "Name" as now. An empty string splits into a single empty part, so it is still refused at the first test. Null still returns early, because the NotNull rule reports it, and that early return has to stay ahead of the split. The two tests remain separate returns, so one bad name never yields two format failures from this method.

Both returns repeat the same long message today. Since I am rewriting both, I keep the text in one private constant, word for word, so the two cases cannot drift apart. The summary on the method describes the old dash check and mentions Last, which would no longer be true, so it has to describe parts instead. The header comment should also say that no part may be blank, since that is now part of what ROOM-BED form means here.

RoombedConfigurationEditViewModel builds this validator for itself, so the effect reaches anyone editing a bed: one already stored under a name like "101--A" will probably be refused the next time it is edited, until the name is corrected. That is the intended result. Tests should pin "-A1", "101--A" and "101- " as failing on Name only, with an otherwise valid bed, and "101-A" and "D101-A-6" as producing no failure. The validator tests already compare the failed property names, so these cases fit beside them naturally.

@@ -1,7 +1,7 @@
 /*
  * Validation rules for editing a single room bed. The name is required, must be 3 to 15 characters
- * and must be in ROOM-BED form. A description is required, and a bed phone, when given, must be 4
- * to 8 characters.
+ * and must be in ROOM-BED form: two or more parts separated by dashes, none of them empty or only
+ * spaces. A description is required, and a bed phone, when given, must be 4 to 8 characters.
  */
 using FluentValidation;
 using Brinotec.Modules.Adt.Resources;
@@ -15,6 +15,12 @@
 {
     public class RoombedConfigurationEditViewModelValidator : AbstractValidator<RoombedConfigurationEditViewModel>
     {
+        /// <summary>
+        /// Shown for every name that is not in ROOM-BED form, whichever part is missing.
+        /// </summary>
+        private const string BedNameFormatMessage =
+            "Enter a ROOM-BED designation in 'ROOM-BED' format.  If building must be included in designation it should be appended to the end, i.e., 'D101-A-6'.  [3-15 CHARACTERS ONLY]";
+
         public RoombedConfigurationEditViewModelValidator()
         {
             RuleFor(x => x.Name)
@@ -39,21 +45,27 @@
 
       
         /// <summary>
+        /// Splits the name at its dashes and requires at least two parts, none of them blank.
         /// A null name returns no failure here because the NotNull rule reports it. For example,
-        /// "101" and "101-" fail and "101-A" passes. An empty string fails at the dash check, so
-        /// Last is never reached on an empty name.
+        /// "101", "101-", "-A1", "101--A" and "101- " fail, while "101-A" and "D101-A-6" pass.
+        /// An empty string is a single part, so it fails the same way as a name without a dash.
         /// </summary>
         static ValidationFailure BedNameValidation(string bedName)
         {
             if (bedName == null) return null;
-            if (bedName.Contains('-') == false)
+
+            string[] parts = bedName.Split('-');
+
+            // Without a dash there is only one part, so the room or the bed is missing.
+            if (parts.Length < 2)
             {
-                return new ValidationFailure("Name", "Enter a ROOM-BED designation in 'ROOM-BED' format.  If building must be included in designation it should be appended to the end, i.e., 'D101-A-6'.  [3-15 CHARACTERS ONLY]");
+                return new ValidationFailure("Name", BedNameFormatMessage);
             }
 
-            if (bedName.Last() == '-')
+            // A leading, trailing or doubled dash leaves an empty part; spaces alone do not fill it.
+            if (parts.Any(part => string.IsNullOrWhiteSpace(part)))
             {
-                return new ValidationFailure("Name", "Enter a ROOM-BED designation in 'ROOM-BED' format.  If building must be included in designation it should be appended to the end, i.e., 'D101-A-6'.  [3-15 CHARACTERS ONLY]");                
+                return new ValidationFailure("Name", BedNameFormatMessage);
             }
 
             return null;
